Product search and the search-box suggestions only match when the whole typed text appears as one piece inside a single field. A query such as "red shirt" misses a product named "Shirt Red", and a product whose brand is "Red" and whose name is "Shirt". Suggestions can list the same name twice when only its case differs, and search results come back in no useful order. Both should treat a query as separate words that match in any order, ignoring case and extra spaces. Suggestions should be case-insensitively unique, with names that start with the typed text first. Search results should list products whose own name matches more words first.

Both search paths in the customer controller compare the raw query against each field as one string. The suggestion action lowercases `Prefix` once and keeps a product name, brand name or category name when that lowercased value contains the whole prefix. `Search` does the same against the form's `SearchKey`, OR-ing the three fields together. The phrase therefore has to appear as one contiguous substring inside one field. Word order matters, the number of spaces matters, and a query whose words are spread over the brand and the name never matches anything.

The suggestion list has a second weakness, and its comment already admits it. The `HashSet<string>` uses the default comparer, so "Phone" from a product and "phone" from a category both reach the client. The order is simply products, then brands, then categories, in whatever order the service returns them. `Search` has no ordering at all, so a product whose name matches is not ranked above one that matches only by its category.

I want one notion of "matches" shared by both actions, rather than three hand-written `ToLowerInvariant().Contains(...)` chains in each. I will add a small private helper region next to the address region. `SplitTerms` lowercases the query and splits it on whitespace, dropping empty pieces. `ContainsAllTerms` tells whether one text holds every term. `MatchesAllTerms` takes the terms and several fields, and requires each term to appear in at least one of the fields. `CountTerms` counts how many terms a text holds and is used for ranking. Each helper except `SplitTerms` turns a null text into an empty string before lowercasing, the same way the category comparisons already do.

Suggestions and search deliberately apply different rules. A suggestion is a single string that gets pasted into the box, so it only makes sense when that string itself contains every word. That is why the suggestion queries use `ContainsAllTerms` on each field separately. A search result is a whole product, so the words may be spread across its name, brand and category, and that is why `Search` uses `MatchesAllTerms` over all three.

I considered only trimming the query and keeping substring matching. That would fix stray spaces but not word order or words spread across fields. I also considered ranking suggestions by the count of matching terms. Every returned suggestion already contains all the terms, though, so that count is the same for all of them. "Starts with the typed text" is the distinction a user actually notices in a dropdown, so suggestions are ordered by whether the lowercased name starts with the terms rejoined by single spaces.

For the dedup I keep the three-list build and the `AddRange` calls as they are. I then walk the combined list, skipping null or empty names, ordered with the starts-with rank first. Each name goes through a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, and only the first spelling met goes into a `List<string>`. LINQ's `OrderBy` is stable, so within each rank the product, brand, category order of today is kept. The JSON still serialises as an array of strings, so the client-side autocomplete keeps working. The starts-with test uses `StringComparison.Ordinal`, which matches the ordinal behaviour of `Contains`, so culture rules cannot reorder anything.

`Search` becomes a filter with `MatchesAllTerms`, followed by `OrderByDescending` on `CountTerms(p.ProductName, terms)`. That ordering is also stable, so products with equal name scores stay in the service order. `TempData["products"]` still receives a `List` of the same product type, so the products page that reads it next needs no change. I leave the existing `collection["SearchKey"].ToString()` line alone.

Here is an example. Take a catalogue with a product "Shirt Red" (brand "Acme", category "Clothing") and a product "Shirt" with brand "Red". Today a search for "red shirt" finds neither, because no single field contains "red shirt". With word matching, "Shirt Red" matches on its name alone and scores 2, while "Shirt"/"Red" matches across name and brand and scores 1, so "Shirt Red" is listed first. For the suggestion "red shirt", only the name "Shirt Red" is offered, since neither "Shirt" nor "Red" contains both words.

A single-word query behaves as before in what it matches: "BOL" becomes the term "bol" and matches exactly the names that contained "bol" ignoring case. The differences are ordering and dedup. If products named "Bolt" and "Carbolic" exist, both still appear, but "Bolt" now comes first because it starts with "bol". If a brand "bolt" also exists, it is folded into the product "Bolt" instead of appearing twice. For a search like "shirt", products with "shirt" in their name now come ahead of those matched only by brand or category. A query of " shirt  " used to require the spaces to be present. It now behaves like "shirt".

An empty or blank query gives no terms, and `All` over no terms is true. An empty `SearchKey` therefore still returns every product, and an empty prefix still returns every name, as today. Nulls change in two ways. A null `Prefix` used to reach `Contains(null)` and throw. It now returns every name, so the action no longer fails on a missing field. A product with a null name or brand used to throw inside both actions and is now simply compared as empty. Null category names, which the empty-prefix case could previously push into the suggestion list, are now skipped.

The new code uses `StringComparer`, `StringComparison` and `StringSplitOptions` from `System`, and `HashSet`/`List` from `System.Collections.Generic`. I will add those two usings next to the existing `System.Linq` one. The fully qualified `List<string>` for `FinalList` keeps compiling and can stay as it is. The comment about the case-sensitive `HashSet` becomes false and is replaced by one describing the case-insensitive dedup and the ordering. The `Search` comment is reworded for word matching and ranking. The `DenyGet` comment is untouched and still true.

Tests should pin down several cases. A two-word query in reversed order should match a name. Words split across brand and name should be found by `Search` but not offered as a suggestion. "Phone" and "phone" should collapse to the first spelling. A name starting with the prefix should be listed before one that merely contains it. `Search` should rank a name match above a category-only match. Whitespace-padded queries should behave like trimmed ones. The existing single-word expectations, such as "BOL", should still find the same names.

@@ -1,6 +1,8 @@
 using QuateVio.Areas.User.Data;
 using QuateVio.Areas.User.Services;
 using Microsoft.AspNet.Identity;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 
@@ -73,29 +75,69 @@
         }
         #endregion
 
+        #region Search helpers
+        /// <summary>
+        /// Splits a search text into lowercase words. Blank or missing text gives no words,
+        /// which every name matches.
+        /// </summary>
+        private static string[] SplitTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return new string[0];
+            return text.ToLowerInvariant().Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContainsAllTerms(string text, string[] terms)
+        {
+            var lowered = (text ?? "").ToLowerInvariant();
+            return terms.All(t => lowered.Contains(t));
+        }
+
+        private static bool MatchesAllTerms(string[] terms, params string[] fields)
+        {
+            var lowered = fields.Select(f => (f ?? "").ToLowerInvariant()).ToArray();
+            return terms.All(t => lowered.Any(f => f.Contains(t)));
+        }
+
+        private static int CountTerms(string text, string[] terms)
+        {
+            var lowered = (text ?? "").ToLowerInvariant();
+            return terms.Count(t => lowered.Contains(t));
+        }
+        #endregion
+
         [HttpPost]
         public JsonResult Index(string Prefix)
         {
-            // Prefix is lowercased once here, while each name is lowercased per comparison.
-            Prefix = Prefix?.ToLowerInvariant();
+            // The prefix is split into lowercase words; a name is suggested when it contains
+            // every word, in any order, ignoring case.
+            var terms = SplitTerms(Prefix);
             var UPDto = _productService.GetProductsList();
             var Product = (from p in UPDto
-                           where p.ProductName.ToLowerInvariant().Contains(Prefix)
+                           where ContainsAllTerms(p.ProductName, terms)
                            select p.ProductName).ToList();
             var Brand = (from p in UPDto
-                         where p.BrandName.ToLowerInvariant().Contains(Prefix)
+                         where ContainsAllTerms(p.BrandName, terms)
                          select p.BrandName).ToList();
             var Category = (from p in UPDto
-                            where (p.CategoryName ?? "").ToLowerInvariant().Contains(Prefix)
+                            where ContainsAllTerms(p.CategoryName, terms)
                             select p.CategoryName).ToList();
             var FinalList = new System.Collections.Generic.List<string> ();
             FinalList.AddRange(Product);
             FinalList.AddRange(Brand);
             FinalList.AddRange(Category);
-            // The HashSet drops exact duplicates, such as a product and a brand with the same
-            // name. Matching ignores case but this step does not, so "Phone" and "phone" are both
-            // kept.
-            var UniqueList = new System.Collections.Generic.HashSet<string>(FinalList);
+            // Names that differ only in case are one suggestion; the first spelling met is kept.
+            // Names starting with the typed words come before names that only contain them, and
+            // otherwise products, brands and categories keep their order.
+            var query = string.Join(" ", terms);
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var UniqueList = new List<string>();
+            foreach (var name in FinalList.Where(n => !string.IsNullOrEmpty(n))
+                                          .OrderBy(n => n.ToLowerInvariant().StartsWith(query, StringComparison.Ordinal) ? 0 : 1))
+            {
+                if (seen.Add(name))
+                    UniqueList.Add(name);
+            }
             // DenyGet refuses to serve this JSON to a GET request.
             return Json(UniqueList, JsonRequestBehavior.DenyGet);
         }
@@ -104,12 +146,14 @@
         public ActionResult Search(FormCollection collection)
         {
             string Prefix = collection["SearchKey"].ToString();
+            var terms = SplitTerms(Prefix);
             var UPDto = _productService.GetProductsList();
-            // Matches a product if its name, brand or category contains the search key, ignoring
-            // case.
-            var Products = UPDto.Where(Products => Products.ProductName.ToLowerInvariant().Contains(Prefix.ToLowerInvariant()) ||
-              Products.BrandName.ToLowerInvariant().Contains(Prefix.ToLowerInvariant()) ||
-              (Products.CategoryName ?? "").ToLowerInvariant().Contains(Prefix.ToLowerInvariant())).ToList();
+            // Matches a product if every word of the search key appears in its name, brand or
+            // category, ignoring case; the words may be spread over different fields. Products
+            // whose own name holds more of the words are listed first.
+            var Products = UPDto.Where(p => MatchesAllTerms(terms, p.ProductName, p.BrandName, p.CategoryName))
+                .OrderByDescending(p => CountTerms(p.ProductName, terms))
+                .ToList();
             // TempData keeps the results only into the next request, where Products.Index reads
             // them.
             TempData["products"] = Products;
